The placement tests only ever put one size in a basket or compartment map, so they cannot tell a working lookup from one that hands back whatever sockets the map holds. They also never try a box or socket with a size other than the one set on it, and the compartment's list of sizes is only checked in the single-size case. I want tests with several sizes per map, each finding its own sockets, both holders listing the empty entry, and a box and socket tried with a second size. The repeated setup of a basket and compartment sharing one map should also be written only once.

Today every basket and compartment test builds a map with exactly one key. In the first test the map holds `small.gameObject` mapped to one `ArticleSockets`, and both `GetArticleSockets(small)` calls are expected to return it. In the second test the single key is a bare GameObject mapped to null. Neither shape separates a lookup that really goes from the `ArticleSize` to its GameObject and then to the matching entry from one that, say, returns the first value in the map. An implementation that ignored its argument and returned the first entry would pass the first test, and it would pass the null check in the second test too, because the only value there is null.

So the gap I want to close is a map with two sizes and two distinct sockets objects. With `small` mapped to `smallSockets` and `large` mapped to `largeSockets`, asking for `small` must give `smallSockets` and asking for `large` must give `largeSockets`, on both the basket and the compartment. A "first entry" shortcut would give `smallSockets` for `large` and fail. I also want a copy made with `NewSize("Small", 0.1f)` to give null from both holders: it has the same name and height as `small` but its own GameObject, so it is not a key. That pins the identity rule the box test already states for boxes onto the sockets lookup as well.

For `GetArticleSizes` with two keys I am wary of checking order. The map is a `UDictionary` from Bewildered, which is probably list-backed and keeps insertion order, but the holders are not obliged to keep it, and the test should pin down what matters: both sizes show up, and nothing else does. So I check that each size is contained in the result and that the count is two. `Count()` on an enumerable needs `System.Linq`, which the file does not import yet, so that import comes with the change. `Assert.Contains` takes an element and an enumerable, which fits whatever collection `GetArticleSizes` returns; the existing `Assert.Equal(new[] { small }, ...)` calls show it is at least an enumerable of `ArticleSize`.

The second test checks the null entry only for the basket, while the header comment says both holders list the `ArticleSize` found on each key. The compartment gets the same assertion: a key without an `ArticleSize` becomes `new ArticleSize[] { null }` for it too. The comment above that test already talks about `GetArticleSizes` in general, so it stays true.

The box test only asks the box about `small` and its copy, and the socket only reports `(0.1, 0.1, 0.1)`. Because `NewSize` uses 0.1 for both width and depth, a socket that reported a fixed vector or mixed up its axes would still look right. A second size, `large` at height 0.3, makes this sharper: the box must refuse it, and a socket set to it must report `(0.1, 0.3, 0.1)`. Under the present lines there is no assertion that would fail if `GetSize` returned the small vector no matter what. Under the new lines such a socket fails the large check. `Assert.Equal` on `Vector3` uses `Equals`, which compares components exactly, and the socket is expected to hand back the very vector `NewSize` stored, so exact equality is the right check.

With a third test that builds a basket and a compartment sharing a map, the four-line setup would appear three times. I pull it into a private static helper that takes the map and hands back both holders through `out` parameters. An `out` pair reads naturally at the call site with inline declarations, `NewHolders(bySize, out Basket.Basket basket, out ShelfCompartment compartment)`, and keeps the existing local names so the assertions below stay as they are. A tuple return would also work but would change how the existing tests read for no gain. The helper keeps the GameObject names "Basket" and "Compartment" and the field name `articleSocketsByArticleSize`, so what the tests set is unchanged.

I considered going the other way and making a helper that runs every assertion against both holders, since the header says they behave alike. That would hide which holder failed and would make it awkward to keep the basket-only assertions precise. Explicit pairs of assertions are a little longer but read plainly.

The last test, about `Start` deactivating the compartment, does not use a map and stays untouched. `NewSize` and its summary stay as they are too; the new sizes go through it, so "Large" at 0.3 means the same thing as in the second test.

The header comment describes what the tests check, so it gains a sentence saying that maps with several sizes check each size finds its own sockets and that lookups match the exact size object rather than an equal copy. Nothing already asserted is dropped or loosened: every existing `Assert` line keeps its arguments, and only the construction lines around them move into the helper.

@@ -2,8 +2,10 @@
  * Checks how baskets, shelf compartments, boxes and sockets match articles by ArticleSize. Baskets
  * and compartments both map size GameObjects to ArticleSockets in a field set by name, look
  * sockets up from an ArticleSize and list the ArticleSize found on each key; each test shares one
- * map between both.
+ * map between both. Maps with several sizes check that each size finds its own sockets and that a
+ * lookup matches the exact size object, not an equal copy.
  */
+using System.Linq;
 using Bewildered;
 using Host;
 using JaldaLor.ShopSimulatorModding.Article;
@@ -26,6 +28,18 @@
             return size;
         }
 
+        /// <summary>
+        /// Builds a basket and a shelf compartment that both use the given map.
+        /// </summary>
+        private static void NewHolders(UDictionary<GameObject, ArticleSockets> bySize,
+            out Basket.Basket basket, out ShelfCompartment compartment)
+        {
+            basket = new GameObject("Basket").AddComponent<Basket.Basket>();
+            Inspector.Set(basket, "articleSocketsByArticleSize", bySize);
+            compartment = new GameObject("Compartment").AddComponent<ShelfCompartment>();
+            Inspector.Set(compartment, "articleSocketsByArticleSize", bySize);
+        }
+
         [Fact]
         public void BasketAndCompartmentFindSocketsBySize()
         {
@@ -34,10 +48,7 @@
             // The map is keyed by the size's GameObject while lookups pass the ArticleSize
             // component, so each lookup goes from the component to its object.
             var bySize = new UDictionary<GameObject, ArticleSockets> { { small.gameObject, sockets } };
-            Basket.Basket basket = new GameObject("Basket").AddComponent<Basket.Basket>();
-            Inspector.Set(basket, "articleSocketsByArticleSize", bySize);
-            ShelfCompartment compartment = new GameObject("Compartment").AddComponent<ShelfCompartment>();
-            Inspector.Set(compartment, "articleSocketsByArticleSize", bySize);
+            NewHolders(bySize, out Basket.Basket basket, out ShelfCompartment compartment);
 
             Assert.Same(sockets, basket.GetArticleSockets(small));
             Assert.Same(sockets, compartment.GetArticleSockets(small));
@@ -46,19 +57,47 @@
         }
 
         [Fact]
+        public void EachSizeFindsItsOwnSockets()
+        {
+            ArticleSize small = NewSize("Small", 0.1f);
+            ArticleSize large = NewSize("Large", 0.3f);
+            ArticleSockets smallSockets = new GameObject("Small sockets").AddComponent<ArticleSockets>();
+            ArticleSockets largeSockets = new GameObject("Large sockets").AddComponent<ArticleSockets>();
+            var bySize = new UDictionary<GameObject, ArticleSockets>
+            {
+                { small.gameObject, smallSockets },
+                { large.gameObject, largeSockets }
+            };
+            NewHolders(bySize, out Basket.Basket basket, out ShelfCompartment compartment);
+
+            Assert.Same(smallSockets, basket.GetArticleSockets(small));
+            Assert.Same(largeSockets, basket.GetArticleSockets(large));
+            Assert.Same(smallSockets, compartment.GetArticleSockets(small));
+            Assert.Same(largeSockets, compartment.GetArticleSockets(large));
+            // A copy with the same name and height has its own GameObject, so it is not in the map.
+            Assert.Null(basket.GetArticleSockets(NewSize("Small", 0.1f)));
+            Assert.Null(compartment.GetArticleSockets(NewSize("Small", 0.1f)));
+            // Both sizes are listed once each; the order of the keys is not checked.
+            Assert.Contains(small, basket.GetArticleSizes());
+            Assert.Contains(large, basket.GetArticleSizes());
+            Assert.Equal(2, basket.GetArticleSizes().Count());
+            Assert.Contains(small, compartment.GetArticleSizes());
+            Assert.Contains(large, compartment.GetArticleSizes());
+            Assert.Equal(2, compartment.GetArticleSizes().Count());
+        }
+
+        [Fact]
         public void MissingSizeGivesNoSockets()
         {
             // A key object without an ArticleSize becomes a null entry in GetArticleSizes, and a
             // size not in the map gives null sockets rather than an exception.
             var bySize = new UDictionary<GameObject, ArticleSockets> { { new GameObject("No size"), null } };
-            Basket.Basket basket = new GameObject("Basket").AddComponent<Basket.Basket>();
-            Inspector.Set(basket, "articleSocketsByArticleSize", bySize);
-            ShelfCompartment compartment = new GameObject("Compartment").AddComponent<ShelfCompartment>();
-            Inspector.Set(compartment, "articleSocketsByArticleSize", bySize);
+            NewHolders(bySize, out Basket.Basket basket, out ShelfCompartment compartment);
 
             Assert.Null(basket.GetArticleSockets(NewSize("Large", 0.3f)));
             Assert.Null(compartment.GetArticleSockets(NewSize("Large", 0.3f)));
             Assert.Equal(new ArticleSize[] { null }, basket.GetArticleSizes());
+            Assert.Equal(new ArticleSize[] { null }, compartment.GetArticleSizes());
         }
 
         [Fact]
@@ -76,6 +115,13 @@
             Assert.False(box.SupportsArticleSize(NewSize("Small", 0.1f)));
             // The socket reports the size vector of its ArticleSize.
             Assert.Equal(new Vector3(0.1f, 0.1f, 0.1f), socket.GetSize());
+
+            // A different size is refused by the box, and a socket set to it reports its own height.
+            ArticleSize large = NewSize("Large", 0.3f);
+            Assert.False(box.SupportsArticleSize(large));
+            ArticleSocket largeSocket = new GameObject("Large socket").AddComponent<ArticleSocket>();
+            Inspector.Set(largeSocket, "articleSize", large);
+            Assert.Equal(new Vector3(0.1f, 0.3f, 0.1f), largeSocket.GetSize());
         }
 
         [Fact]
